The quota calculation builds its result object twice, once per branch, and repeats the same conversion to sectors in each. The clamping of available space uses a hand-written branch. Both should read as one simple calculation, with every reported figure unchanged.

GetQuota has two branches that each build a QuotaInfo and divide both Total and Avalible by base.SectorSize. They differ only in where the byte figures come from. With a backup session, the total is GetSpaceLimit() and the available space comes from GetAvalibleSize(). Without one, both are 0x100000000L << 15. Because the sector conversion is written out twice, a later change to how sectors are computed could land in one branch and be missed in the other. GetAvalibleSize then clamps a negative difference to zero with an if block and two return statements. That is a lot of code for what is just a maximum against zero.

I will pick the byte figures first, starting from the no-session default, and overwrite them when a backup session exists. A single QuotaInfo is then built with one division per field. I chose this over a helper that takes two sizes because the method is short, and one construction site already removes the repetition. In GetAvalibleSize, the if/return pair becomes Math.Max(0L, val). System is already imported. I keep the null check inside GetAvalibleSize so the private method stays safe on its own, even though GetQuota only calls it when a session exists.

Every value must stay the same. Take 512-byte sectors with no session: total and available are both 2^47 bytes, so both fields still report 2^38 sectors. Take a session with a limit of 1,048,576 bytes and 2,000,000 used: the difference is negative, Math.Max returns 0, and the quota reports Total 2048 and Avalible 0, which matches the current code. If used equals the limit, both versions report 0 available. The limit is stored in a long local before the division. For non-negative sizes that gives the same integer quotient the inline expression gives today. A test should pin down the no-session figures, an over-quota session and an under-quota session. The comments describing the fallback and the clamp stay accurate and move with the code.

@@ -187,39 +187,32 @@
     /// <returns></returns>
     protected override QuotaInfo GetQuota()
     {
+        // Without a backup session, both figures are 2^32 shifted left by 15, which is 2^47 bytes
+        // (128 TiB). With 512-byte sectors that reports 2^38 sectors.
+        long total = 0x100000000L << 15;
+        long available = total;
+
         // With a backup session, the total is the space limit and the available space is the limit
-        // minus the used size, clamped at zero, both converted to sectors.
+        // minus the used size, clamped at zero.
         if (this.oCloudDriveFileSystem.GetBackupSession != null)
         {
-            return new QuotaInfo
-            {
-                Total = this.oCloudDriveFileSystem.GetBackupSession.GetSpaceLimit() / base.SectorSize,
-                Avalible = this.GetAvalibleSize() / base.SectorSize
-            };
-        }
-        else
-        {
-            // Without one, both figures are 2^32 shifted left by 15, which is 2^47 bytes (128
-            // TiB). With 512-byte sectors that reports 2^38 sectors.
-            long size = 0x100000000L << 15;
-            return new QuotaInfo
-            {
-                Total = size / base.SectorSize,
-                Avalible = size / base.SectorSize
-            };
-        }
+            total = this.oCloudDriveFileSystem.GetBackupSession.GetSpaceLimit();
+            available = this.GetAvalibleSize();
+        }
+
+        // Both figures are converted to sectors.
+        return new QuotaInfo
+        {
+            Total = total / base.SectorSize,
+            Avalible = available / base.SectorSize
+        };
     }
 
     private long GetAvalibleSize()
     {
         long val = this.oCloudDriveFileSystem.GetBackupSession != null ? this.oCloudDriveFileSystem.GetBackupSession.GetSpaceLimit() - this.oCloudDriveFileSystem.GetBackupSession.GetUsedSize() : 0;
         // Used space above the limit reports zero available rather than a negative value.
-        if (val < 0)
-        {
-            return 0;
-        }
-
-        return val;
+        return Math.Max(0L, val);
     }
 
     protected override void ThrowUnsupported(string drive)
